The comparer tests stop short of showing that a comparer actually governs a value's equality. A comparer delivered through the native value variant is only checked for its type. Nothing confirms that the tolerance or function pointer read from the source bits is the one the value then compares with, or that kind 3 replaces the kind 2 comparer. The function-pointer comparer is never attached to a value at all. The tests should pin down that equality follows the attached comparer by either route, and that the getters return the attached instance.

Today `EachKindOfValueVariant` sends kinds 2 and 3 through `Assign` and then checks only the type of what comes back: `IsType<Comparers.DoubleValueComparer>` after kind 2 and `IsType<Comparers.FunctionalDoubleValueComparer>` after kind 3. A variant path that built the right type but with the wrong tolerance would pass, and so would one that turned the bits into the wrong function pointer. Those bits are the delicate part, since the double 0.01 goes in reinterpreted as a `long`. The same is not true of a kind 3 assignment that fails to replace the previous comparer.

The closest thing to a behavioural check is `DoubleComparerTolerance`. It attaches a tolerance comparer with `TrySetValueComparer` and then shows that `value.Equals` follows it. The function-pointer comparer gets no such check. `FunctionalComparerAsksTheFunction` calls the comparer directly and never attaches it to a `PDMParameterValue`. So the file never shows that a value with a functional comparer defers to the native function when it compares.

I want equality assertions right after each variant assignment, because that is where the source bits are interpreted. After kind 2 with tolerance 0.01, 1.009 has to compare equal, the int 1 has to match 1.0, and 1.02 must not compare equal. These are the thresholds `DoubleComparerTolerance` already uses for a directly attached comparer, so the two routes can be held to the same results. After kind 3 with `withinOne` on the same value (1.0), 1.9 is within 1.0 and has to compare equal. 2.5 differs by 1.5 and must not. The 1.9 case is the useful one. Under the 0.01 tolerance left by kind 2 it would be unequal, so it only passes if kind 3 really replaced the comparer.

I could extend `DoubleComparerTolerance` alone and leave the variant test as it is. That would leave the native path, the one the application uses, checked only by type, so I prefer to sharpen the variant test itself. For the direct route I add a separate fact that attaches a `FunctionalDoubleValueComparer` to a value of 10.0. It checks 10.9 and 9.1 as equal, 11.5 as unequal, and the string "10" as unequal. The 9.1 case confirms that the difference is taken in both directions, which `withinOne` does through `Math.Abs`. The string case mirrors what the direct comparer already shows.

Both getters should hand back the instance that was attached. `FrameworkWithoutComparerProperty` shows that `GetValueComparer` reads the property and lets its exception through. No test shows what the helpers return on an ordinary value, apart from null after kind 1. I add `Assert.Same` for `TryGetValueComparer` and `GetValueComparer` after `TrySetValueComparer` in `DoubleComparerTolerance`, and `GetValueComparer` in the new functional fact. This also rules out wrapping or copying on the way in.

In `FunctionalComparerAsksTheFunction` the comment says a string argument gives false, but only the first position is tested. I add `comparer.Equals(10.0, "10")` and reword the comment to cover a string in either position. The header comment says both comparers are exercised. I extend it to say they are also checked through the equality of the value they are attached to, by either route, so it keeps describing the file.

There are edge cases to keep in mind. The kind 3 checks depend on the `withinOne` delegate staying alive. It is a static field, so the pointer from `GetFunctionPointerForDelegate` remains valid for the whole run. The equality checks build fresh `PDMParameterValue` instances without a comparer. `DoubleComparerTolerance` already relies on the left-hand value's comparer deciding the outcome in that situation, and the new checks rely on the same thing. I do not assert anything about kind 1 clearing an existing comparer. The current comment says only that kind 1 leaves no comparer on a fresh value, and I do not want to pin down behaviour the file does not already claim.

To sum up the example inputs: with the current lines, a kind 2 assignment that stored a tolerance of 0 would still satisfy `IsType` and pass. With the new lines, `value.Equals` with 1.009 returns false and the test fails. Likewise, if kind 3 left the 0.01 comparer in place, the current `IsType` check would already catch that. If it produced a functional comparer wired to the wrong function, only the 1.9 and 2.5 equality checks would catch it.

@@ -2,7 +2,8 @@
  * Checks how CAD parameter type names map to TFPDMCommonCADParameterType, and how value comparers
  * reach a PDMParameterValue. Comparers arrive either through a native value variant chosen by kind
  * or by direct assignment. Both the tolerance and the function-pointer comparers are exercised,
- * and the comparer helpers are checked on a value whose comparer property throws.
+ * on their own and through the equality of the value they are attached to by either route, and
+ * the comparer helpers are checked on a value whose comparer property throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,15 @@
         double tolerance = 0.01;
         Assign(2ul, value, *(long*)&tolerance);
         Assert.IsType<Comparers.DoubleValueComparer>(value.ValueComparer);
+        // The tolerance read from the source bits is the one the value compares with.
+        Assert.True(value.Equals(new PDMParameterValue { Value = 1.009 }));
+        Assert.True(value.Equals(new PDMParameterValue { Value = 1 }));
+        Assert.False(value.Equals(new PDMParameterValue { Value = 1.02 }));
         Assign(3ul, value, Marshal.GetFunctionPointerForDelegate(withinOne).ToInt64());
         Assert.IsType<Comparers.FunctionalDoubleValueComparer>(Module1.TryGetValueComparer(value));
+        // The function replaces the tolerance: 1.9 is now within 1.0 of 1.0, and 2.5 is not.
+        Assert.True(value.Equals(new PDMParameterValue { Value = 1.9 }));
+        Assert.False(value.Equals(new PDMParameterValue { Value = 2.5 }));
     }
 
     [Fact]
@@ -71,6 +79,9 @@
         var comparer = new Comparers.DoubleValueComparer(0.01);
         var value = new PDMParameterValue { Value = 1.0 };
         Module1.TrySetValueComparer(value, comparer);
+        // Both getters hand back the instance that was set.
+        Assert.Same(comparer, Module1.TryGetValueComparer(value));
+        Assert.Same(comparer, Module1.GetValueComparer(value));
         // With tolerance 0.01, a difference of 0.009 is equal and 0.02 is not, and the int 1
         // matches 1.0. A string never equals a double, while equal strings compare equal.
         Assert.True(value.Equals(new PDMParameterValue { Value = 1.009 }));
@@ -84,10 +95,26 @@
     public void FunctionalComparerAsksTheFunction()
     {
         var comparer = new Comparers.FunctionalDoubleValueComparer(Marshal.GetFunctionPointerForDelegate(withinOne).ToInt64());
-        // 10.9 is within 1.0 of 10 and 11.5 is not; a string argument gives false.
+        // 10.9 is within 1.0 of 10 and 11.5 is not; a string in either position gives false.
         Assert.True(comparer.Equals(10.0, 10.9));
         Assert.False(comparer.Equals(10.0, 11.5));
         Assert.False(comparer.Equals("10", 10.0));
+        Assert.False(comparer.Equals(10.0, "10"));
+    }
+
+    [Fact]
+    public void FunctionalComparerOnValue()
+    {
+        var comparer = new Comparers.FunctionalDoubleValueComparer(Marshal.GetFunctionPointerForDelegate(withinOne).ToInt64());
+        var value = new PDMParameterValue { Value = 10.0 };
+        Module1.TrySetValueComparer(value, comparer);
+        // Attached directly, the function decides the value's equality in both directions,
+        // and a string value never equals the double.
+        Assert.Same(comparer, Module1.GetValueComparer(value));
+        Assert.True(value.Equals(new PDMParameterValue { Value = 10.9 }));
+        Assert.True(value.Equals(new PDMParameterValue { Value = 9.1 }));
+        Assert.False(value.Equals(new PDMParameterValue { Value = 11.5 }));
+        Assert.False(value.Equals(new PDMParameterValue { Value = "10" }));
     }
 
     /// <summary>
